The backup/restore endpoint answers with one XML result that carries only a human-readable Chinese msg. A page script that wants to react differently to success, failure, an unreachable backup service, a bad parameter or an expired admin session has to match on that text. That is fragile. Two of the cases cannot even be told apart cleanly: a rejected parameter and a remote-call failure both begin with 操作违规！.

Each result should also carry a fixed, machine-readable outcome. When a backup or restore was actually attempted, it should also say which one. The existing msg text and its position must stay the same, so current callers keep working.

Today Page_Load builds one XML string and always appends exactly one result element with a single msg child. That happens in five places: success, failure, the catch around the remote call, an unrecognised backup value, and the failed session/referer check. Each place spells out the same three lines: open result, format msg, close result. The only difference between them is the text inside msg. Success appends "..." in its format string, and the others do not.

For a caller, that text is all there is to go on. The success text is 备份成功!... or 恢复成功!..., and the plain failure is 备份失败！ or 恢复失败！. The catch branch formats 操作违规！{0}失败！ with msg. Because msg is only assigned after mysqlBackup or mysqlRestore returns, an exception on the first remote call leaves msg empty there. The catch text then comes out as 操作违规！失败！.

The invalid-parameter branch writes 操作违规！. A script that checks whether the message starts with 操作违规！ therefore cannot separate "you passed a bad value" from "the backup service did not answer". It also cannot tell whether a backup or a restore was the one that blew up. The timeout text 操作超时！ is really the session/referer rejection, which a script would want to handle by sending the user back to log in. Again it can only recognise this by the literal string.

I want to add a small status vocabulary next to the existing text. That means a code child holding one of ok, fail, error, invalid or timeout. It also means an action child holding backup or restore, present only when the page got as far as choosing an operation. The msg child stays exactly as it is, with the same text and the same "..." on success. So anything that reads msg by tag name keeps working.

I also put msg first inside result, before code and action. A caller that probably does something like take the first child of result still lands on msg. That ordering costs nothing and is the safer of the two choices.

Since the five branches already repeat the same three-line construction, I fold it into one private static helper, BuildResult(code, action, msg). It returns the finished result element. The alternative is to keep the inline style and add two more string.Format lines to each of the five branches. That would mean fifteen near-identical lines where a forgotten one in a single branch gives inconsistent output.

The helper keeps the file's own idiom: plain string concatenation with string.Format, no XmlWriter and no new using. It is private, so no other code depends on its name. It only writes the action child when action is not the empty string. That handles the invalid and timeout paths, where no operation was chosen, without a separate overload.

To know the action in every branch that needs it, I declare a local action next to msg, initialised to "". I set it to "backup" or "restore" just before the remote call, not after. Setting it before matters for the catch branch. The file's own comment says a connection failure surfaces on the first method call, so by then action is already set. The error result can then say which operation failed, even though msg is still empty at that point.

If the exception comes earlier, out of Activator.GetObject or the cast, action is still "". The error result simply has no action child, which is accurate. I deliberately do not move the assignment of msg before the call. That would change the catch text from 操作违规！失败！ to 操作违规！备份失败！, and I do not want any existing message to change.

Here are some concrete cases. With backup=1, a valid admin session and a referer containing xitonggongju.aspx, mysqlBackup returns true. Today the body is root containing result containing msg 备份成功!... and nothing else. Afterwards the same result holds msg 备份成功!..., then code ok, then action backup.

With backup=0 and the remoting listener down, today's result is msg 操作违规！失败！. Afterwards it is msg 操作违规！失败！, code error and action restore. With backup=2, today's result is msg 操作违规！, the same prefix as the error case. Afterwards it is msg 操作违规！ with code invalid and no action child, so the two cases finally differ structurally. A request without the session flag gets msg 操作超时！ plus code timeout.

Some things do not change. The XML declaration, the gbk encoding, the root element, the one-result-per-response rule, the Response.Clear/ContentType/Charset/End sequence and the access check all stay as they are. The code and action values are plain ASCII words, and no user input is echoed into them, so they need no escaping. In particular, the raw backup query value is never copied into the output.

The header comment describes the result shape as "one result element with a msg child". That would become incomplete, so I extend it to name the new children, their order and the possible values. I add a short comment on the helper for the same reason.

A test should pin down the five outcomes by code value and action presence. The key cases are ok with backup, fail with restore, error with action present when the call throws, invalid without action, and timeout without action. It should also check that msg stays the first child of result with unchanged text, including the "..." suffix on success. Finally, it should check that error and invalid no longer look the same apart from their text.

@@ -3,7 +3,9 @@
  * a gbk XML message. The caller needs adminLogin set to "yes" in the session and a referer
  * containing xitonggongju.aspx; otherwise a timeout message is returned. The backup value "1"
  * backs up, "0" restores, and any other value gets a violation message. Each path adds one result
- * element with a msg child inside root.
+ * element inside root: a msg child first, then a code child naming the outcome (ok, fail, error,
+ * invalid or timeout) and, once a backup or restore has been chosen, an action child (backup or
+ * restore) so page scripts can branch without matching the msg text.
  */
 using System;
 using System.Web;
@@ -23,6 +25,7 @@
         string result = "<?xml version='1.0' encoding='gbk'?><root>";
         string backup = Request.QueryString["backup"] ?? "";
         string msg = "";
+        string action = "";
         string referer = "";
         try
         {
@@ -43,35 +46,31 @@
                     Detected.Detect dd = (Detected.Detect)Activator.GetObject(typeof(Detected.Detect), "tcp://localhost:12321/Hi");
                     if (backup == "1")//备份
                     {
+                        action = "backup";
                         done = dd.mysqlBackup();
                         msg = "备份";
                     }
                     else//恢复
                     {
+                        action = "restore";
                         done = dd.mysqlRestore();
                         msg = "恢复";
                     }
                     if (done)
                     {
                         msg += "成功!";
-                        result += "<result>";
-                        result += string.Format("<msg>{0}...</msg>", msg);
-                        result += "</result>";
+                        result += BuildResult("ok", action, msg + "...");
                     }
                     else
                     {
                         msg += "失败！";
-                        result += "<result>";
-                        result += string.Format("<msg>{0}</msg>", msg);
-                        result += "</result>";
+                        result += BuildResult("fail", action, msg);
                     }
                 }
                 catch
                 {
                     msg = string.Format("操作违规！{0}失败！", msg);
-                    result += "<result>";
-                    result += string.Format("<msg>{0}</msg>", msg);
-                    result += "</result>";
+                    result += BuildResult("error", action, msg);
      
                 }
 
@@ -79,17 +78,13 @@
             else
             {
                 msg = "操作违规！";
-                result += "<result>";
-                result += string.Format("<msg>{0}</msg>", msg);
-                result += "</result>";
+                result += BuildResult("invalid", action, msg);
             }
 
         }
         else
         {
-            result += "<result>";
-            result += string.Format("<msg>{0}</msg>", "操作超时！");
-            result += "</result>";
+            result += BuildResult("timeout", action, "操作超时！");
         }
 
         result += "</root>";
@@ -102,4 +97,20 @@
         Response.Write(result);
         Response.End();
     }
+
+    // Builds one result element. msg stays the first child with its text unchanged; code is a
+    // fixed status word (ok, fail, error, invalid, timeout) and action names the requested
+    // operation, left out when none was chosen.
+    private static string BuildResult(string code, string action, string msg)
+    {
+        string item = "<result>";
+        item += string.Format("<msg>{0}</msg>", msg);
+        item += string.Format("<code>{0}</code>", code);
+        if (action != "")
+        {
+            item += string.Format("<action>{0}</action>", action);
+        }
+        item += "</result>";
+        return item;
+    }
 }
